HighlightingBehavior only brings an element up to date when the shared highlight changes. An element that loads while something is highlighted, or whose RepresentedObject, Invert or storyboard names change meanwhile, keeps a stale look until the next change. A repeated notification for the same object even hides the element that should stay shown. Elements should always match the current highlight, at load and after any of those changes. If the object changes under the mouse, the highlight should move to the new object, or clear when there is none. Elements that have never played anything should stay still while nothing is highlighted.

The decision between showing and hiding sits entirely in OnHighlightedObjectChanged, and that method is an event handler. It reads the service's HighlightedObject, compares it with RepresentedObject and picks a storyboard. Nothing else in the behaviour asks the same question, so the look of an element is right only for the moment of the last change event. Any input that moves between two events is ignored.

There are several such inputs. RepresentedObject and Invert are registered with plain metadata and no callback, so a new value is stored and nothing follows. The storyboard names do lead to UpdateStoryboards, but that method only fills three fields. Loading subscribes to the event and resolves the storyboards, yet it never looks at what is highlighted at that moment, so an element that arrives late stays neutral among neighbours that are already shown or hidden.

The handler has a second weakness. It keeps _isCurrentlyHighlighted from the previous event and demands a transition from false to true before it shows. That makes the result depend on history. If the event arrives twice while the same object is highlighted, the second pass finds no transition and takes the hide branch, although the element is still the highlighted one.

With values: an element represents A, Invert is false, and the service holds A. On the first event wasHighlighted is false and the new flag is true, so showHighlight is true. On a second event with A still held, both are true, the inequality fails, and showHighlight is false, so the element hides. Deciding from isHighlighted != Invert gives true both times. With Invert set to true, the present lines give false and then true, while the new expression gives false on both passes.

Whether the service ever raises the event without a real change still has to be checked, but the same flaw is reachable without that. Suppose the element represents A while A is highlighted, its RepresentedObject becomes B, and the service then moves straight to B. The remembered flag is still true from A, so the element hides at exactly the moment it should show. The memory belongs to an object the element no longer represents.

So I want the decision to be a pure function of three current values: the highlighted object, the represented object and Invert. Once it no longer looks backwards, it can be asked again at any time and the flag has no purpose. I considered keeping the transition test and resetting the flag in each new callback, but every caller would then have to know how to prepare the history first, and one forgotten reset would bring the wrong branch back.

Asking again must not restart animations needlessly. The comment on _lastRanStoryboard says it lets Play avoid restarting the same storyboard, and I rely on that: a re-evaluation that reaches the same storyboard should have no visible effect. One limit remains. If a storyboard resource is declared as unshared, each lookup probably yields a fresh instance, and a name change or reload could then play it once more. I accept that, since it ends in the correct state.

The handler and the other triggers differ in one respect. When the event reports that nothing is highlighted, the reset path runs today even for an element that has never played anything, and I keep that. Doing the same on load would play a reset animation on every element of a freshly opened view. The re-evaluation used by load and property changes therefore stops early when nothing is highlighted and _lastRanStoryboard is null.

For the same reason I keep _lastRanStoryboard across an unload. An element may be unloaded while shown and come back after the highlight has ended. Since it unsubscribes on unload, it misses that event. On reload it has a last storyboard and no highlighted object, so it goes through the reset path and sheds the old look. Clearing the field on unload would make that element pass for an untouched one and stay lit.

Property callbacks also fire before load, when bindings deliver their first values, and possibly after the behaviour has lost its element. I use a field that is set on load and cleared on unload, alongside the event subscription, so that a change outside that span plays nothing and is picked up at the next load. The re-evaluation also checks AssociatedObject for null, because a binding may well change its value while a behaviour is being detached.

A change of RepresentedObject under the mouse needs more than a re-evaluation. In a list that reuses its rows, the hovered row can switch from A to B while the pointer rests on it, and no new mouse enter is to be expected because the element is the same. Re-evaluating alone would compare B with the still highlighted A and hide the row under the pointer. If the mouse is over the element and the service still holds the old object, the highlight should pass to the new one.

That condition uses the old value on purpose. If another element's object is highlighted, perhaps that of a nested child, the comparison fails and the highlight is left alone. It also covers a change that passes through null: from A to null the highlight is cleared, and from null to B the old value and the highlighted object are both null, so B is picked up. Ignoring null as a new value would leave A in the service, and the following step to B would no longer match.

The place to re-evaluate after a name change is the end of UpdateStoryboards, after all three fields are filled. The callbacks for the names already lead there, and so does loading, so both cases are served by one call. On load this requires the tracking field to be set before UpdateStoryboards runs; otherwise the late element would remain neutral after all. A blank or unresolved name presumably still yields a null storyboard, which I do not treat differently.

Tests should pin down behaviour by the storyboard that begins. An element for A loaded while A is highlighted shows, and one for C hides; loaded with nothing highlighted, a fresh element plays nothing. Raising the event twice with A must not hide A. Flipping Invert while A is highlighted swaps the two. Changing the object of a hovered element from A to B leaves the service holding B, and the same change without the mouse over it leaves A there. A reload after the highlight has ended should play the reset storyboard.

@@ -26,10 +26,10 @@
         private static readonly IHighlightingService _highlightingService;
 
         /// <summary>
-        /// Records whether this element's object was the highlighted one at the previous change; it
-        /// is compared with the new state to catch the moment the element becomes highlighted.
-        /// </summary>
-        private bool _isCurrentlyHighlighted;
+        /// Set from load until unload of the element. Outside that span a property change plays
+        /// nothing, because loading resolves the storyboards and reads the highlight anyway.
+        /// </summary>
+        private bool _isTracking;
 
         /// <summary>
         /// Lets Play avoid restarting the same storyboard; it always points at the last storyboard
@@ -41,10 +41,20 @@
         private Storyboard _resetHighlightStoryboard;
 
         public static readonly DependencyProperty RepresentedObjectProperty = DependencyProperty.Register(nameof(RepresentedObject), typeof(object),
-            typeof(HighlightingBehavior), new PropertyMetadata(default));
+            typeof(HighlightingBehavior), new PropertyMetadata(default, (sender, e) =>
+            {
+                var highlightingBehavior = (HighlightingBehavior)sender;
+
+                highlightingBehavior.OnRepresentedObjectChanged(e.OldValue, e.NewValue);
+            }));
 
         public static readonly DependencyProperty InvertProperty = DependencyProperty.Register(nameof(Invert), typeof(bool),
-            typeof(HighlightingBehavior), new PropertyMetadata(false));
+            typeof(HighlightingBehavior), new PropertyMetadata(false, (sender, e) =>
+            {
+                var highlightingBehavior = (HighlightingBehavior)sender;
+
+                highlightingBehavior.RefreshHighlighting();
+            }));
 
         /// <summary>
         /// Changing any of the three storyboard names re-resolves all three through
@@ -118,7 +128,10 @@
             _highlightingService.HighlightedObjectChanged += OnHighlightedObjectChanged;
 
             // Resolving here, with the element in the visual tree, lets TryFindResource find
-            // storyboards defined on ancestors or in application resources.
+            // storyboards defined on ancestors or in application resources. The same call then
+            // brings the element in line with whatever is highlighted already, which is why
+            // tracking has to be switched on first.
+            _isTracking = true;
             UpdateStoryboards();
         }
 
@@ -128,6 +141,10 @@
             AssociatedObject.MouseLeave -= OnMouseLeave;
 
             _highlightingService.HighlightedObjectChanged -= OnHighlightedObjectChanged;
+
+            // _lastRanStoryboard is kept, so that a reload can undo a highlight that ended while
+            // the element was away.
+            _isTracking = false;
 
             base.OnAssociatedObjectUnloaded();
         }
@@ -152,12 +169,47 @@
 
         private void OnHighlightedObjectChanged(object sender, System.EventArgs e)
         {
-            var wasHighlighted = _isCurrentlyHighlighted;
-
-            // Cleared first so that the no-highlight path below leaves this element marked as not
-            // highlighted.
-            _isCurrentlyHighlighted = false;
-
+            ApplyHighlighting();
+        }
+
+        private void OnRepresentedObjectChanged(object oldObject, object newObject)
+        {
+            // The mouse does not enter again when the object changes underneath it, so the highlight
+            // is handed over here. Comparing with the old object leaves a highlight that belongs to
+            // another element alone. A null new object clears the highlight, and a later non-null
+            // one then matches the empty highlight and takes it.
+            if (_isTracking && AssociatedObject?.IsMouseOver == true &&
+                _highlightingService.HighlightedObject == oldObject)
+            {
+                _highlightingService.HighlightedObject = newObject;
+            }
+
+            RefreshHighlighting();
+        }
+
+        /// <summary>
+        /// Brings the element in line with the current highlight outside of a change event, after
+        /// loading or after a property of this behaviour has changed.
+        /// </summary>
+        private void RefreshHighlighting()
+        {
+            if (!_isTracking || AssociatedObject is null)
+            {
+                return;
+            }
+
+            // An element that never played anything is already in its neutral state, so there is
+            // nothing to reset.
+            if (_highlightingService.HighlightedObject is null && _lastRanStoryboard is null)
+            {
+                return;
+            }
+
+            ApplyHighlighting();
+        }
+
+        private void ApplyHighlighting()
+        {
             var highlightedObject = _highlightingService.HighlightedObject;
             if (highlightedObject is null)
             {
@@ -170,20 +222,12 @@
             var representedObject = RepresentedObject;
             // Both sides are typed object, so == compares references: an equal but distinct
             // instance, or a separately boxed value, does not count as a match.
-            if (representedObject is not null && highlightedObject == representedObject)
-            {
-                _isCurrentlyHighlighted = true;
-            }
-
-            // Only when the value is high
-            var showHighlight = wasHighlighted != _isCurrentlyHighlighted && _isCurrentlyHighlighted;
-            // Example: hovering element A sets A's object, so A goes from false to true and shows,
-            // while every other element stays false and hides; Invert swaps these, so the others
-            // show and A hides.
-            if (Invert)
-            {
-                showHighlight = !showHighlight;
-            }
+            var isHighlighted = representedObject is not null && highlightedObject == representedObject;
+
+            // Decided from the current values alone, so asking again gives the same answer.
+            // Example: hovering element A sets A's object, so A shows while every other element
+            // hides; Invert swaps these, so the others show and A hides.
+            var showHighlight = isHighlighted != Invert;
 
             if (showHighlight)
             {
@@ -200,6 +244,9 @@
             _showHighlightStoryboard = GetStoryboard(ShowStoryboardName);
             _hideHighlightStoryboard = GetStoryboard(HideStoryboardName);
             _resetHighlightStoryboard = GetStoryboard(ResetStoryboardName);
+
+            // A renamed storyboard takes effect at once instead of at the next highlight change.
+            RefreshHighlighting();
         }
 
         private void ShowHighlighting()
